BasePopup repeats the same small patterns several times. Wiring the close and confirm buttons uses two copies of one null-checked block. The close and confirm handlers each build the same ScreenCover hide request and then null-check their own callback. SetTitle and SetContent are the same guarded assignment with different fields. Any fix to one copy, such as a change to how the hide is requested, has to be repeated in the other copies. I want each pattern written once, with exactly the same behaviour for callers and subclasses: the same order, the same guards and the same callbacks.

The class is short, but most of its bodies appear twice. Awake has one if block for btnClose and a second for btnConfirm. They differ only in which button they test and which handler they pass to AddListener. OnCloseClick and OnConfirmClicked both call ScreenCover.ShowUiElement(new UiElementShowUp(transform.rectTransform(),false)) and then run a callback if it is not null. SetTitle and SetContent both check a Text field for null and then assign its text. None of this is wrong. The problem is that each copy can drift from its twin. The hide request is the clearest case: if the way it is built changes, both handlers have to change the same way.

The simplest fix is three small helpers, one for each pattern. The handlers, Awake and the setters then read as a list of intents. WireButton takes a Button and a UnityAction and adds the listener only when the button is present. SetText takes a Text and a string and assigns only when the label is present. The hide request becomes HideSelf, and running an optional callback becomes InvokeIfSet.

I considered folding hide and callback into a single method that takes the callback as an argument, such as HideAndInvoke(OnCancelAction). That would change behaviour. Today the handler reads OnCancelAction from the field after ShowUiElement has returned. Passing it as an argument would evaluate the field before the hide is requested. If anything reached during the hide clears or replaces the callback, for example ClearAction called by whoever manages the popup, the old handler would still run. So I keep two separate calls in order: HideSelf(); then InvokeIfSet(OnCancelAction);. The argument to InvokeIfSet is evaluated when that statement runs, which is after the hide, exactly as the current code reads the field. I say this in a short comment on the helper so nobody merges the two calls later.

HideSelf is protected. Subclasses such as TFLosePanel override OnCloseClick and OnConfirmClicked, and some probably do not call the base method. An override that skips the base method still has to hide the popup. Giving it the same one-line call keeps the ScreenCover detail in one place without forcing it through base. InvokeIfSet, WireButton and SetText stay private static. They touch no instance state beyond their arguments, and nothing outside the class needs them.

The null checks keep their meaning. The parameters are typed Button and Text, so button != null and label != null still use Unity's overloaded equality, the same as the current btnClose != null and textTitle != null. A destroyed but non-null reference is therefore still treated as missing. If I typed the parameters as object, that would change quietly, so the parameter types matter.

The order in Awake is unchanged. The close button is wired first, then the confirm button, and Init runs last, once per instance. The comment about Init running after the listeners stays true and stays where it is. The comment explaining that a prefab may omit either button moves to WireButton's summary, where the check now lives. The comment in OnCloseClick about the false argument moves to HideSelf. The part about the hide being requested before the callback stays in OnCloseClick, because the order of the two calls there is what it describes.

Method groups passed to WireButton still bind virtually. WireButton(btnClose, OnCloseClick) creates a UnityAction from the virtual OnCloseClick, so a subclass override is what runs on click, just as with the direct AddListener(OnCloseClick) today. Overrides in TFLosePanel, TFWinPanel and TFFirstPopup are therefore still reached. Those that call base.OnConfirmClicked() get the same hide and then the same callback.

Here are a few examples. If a prefab has btnConfirm but no btnClose, Awake today skips the first block and adds OnConfirmClicked to btnConfirm. After the change, WireButton(btnClose, ...) sees null and does nothing, and WireButton(btnConfirm, OnConfirmClicked) adds the listener. For a close click with OnCancelAction null, the current code sends one hide request and calls nothing. After the change, HideSelf sends that same request and InvokeIfSet(null) returns without calling anything. For SetTitle("Win") on a popup with no textTitle, both versions leave everything untouched. With a label present, both set its text to "Win".

OnEnable is private, and its remark about subclass OnEnable methods hiding it stays accurate. I am not touching it. Nothing in the change moves or renames it, and back press still routes to OnCloseClick through the same method group.

The public surface is the same: OnConfirmAction, OnCancelAction, BtnClose, BtnConfirm, SetTitle, SetContent and ClearAction keep their names and signatures. PopupManager gets its BasePopup component and calls these as before. The only new member a subclass can see is HideSelf. The worst case there is a subclass that already has a method with that exact name, which would give a hiding warning, not a build error.

A test should check what the helpers must not change. Clicking close with OnCancelAction set should request the hide and then call the action once. If the action is cleared during the hide, it should not be called. Clicking confirm should behave the same way with OnConfirmAction. A popup built without btnClose should still wire btnConfirm and still run Init. SetTitle and SetContent should be no-ops when their labels are missing and should set the text when the labels are present.

Finally, I check that every comment still describes the code next to it. These are the summaries on the three new helpers, the shortened comment in OnCloseClick, and the unchanged comments in Awake and on OnEnable. All of them still hold.

@@ -46,20 +46,24 @@
 
         protected virtual void Awake()
         {
-            // A prefab may omit either button; a missing one is simply not wired.
-            if (btnClose != null)
-            {
-                btnClose.onClick.AddListener(OnCloseClick);
-            }
-
-            if (btnConfirm != null)
-            {
-                btnConfirm.onClick.AddListener(OnConfirmClicked);
-            }
+            WireButton(btnClose, OnCloseClick);
+            WireButton(btnConfirm, OnConfirmClicked);
             
             // Init runs after the listeners are added and only once per instance, so overrides
             // such as ShowRewardPopup's run once, not on every show.
             Init();
+        }
+
+        /// <summary>
+        /// Adds the handler to the button's click event. A prefab may omit either button; a missing
+        /// one is simply not wired.
+        /// </summary>
+        private static void WireButton(Button button, UnityAction handler)
+        {
+            if (button != null)
+            {
+                button.onClick.AddListener(handler);
+            }
         }
 
         protected virtual void Init()
@@ -79,33 +83,54 @@
 
         protected virtual void OnCloseClick()
         {
-            // The false argument requests the hide path. The hide is requested before the callback
-            // runs, so a popup opened by the callback is shown after this hide.
-            ScreenCover.ShowUiElement(new UiElementShowUp(transform.rectTransform(),false));
-            if(OnCancelAction != null)
-                OnCancelAction();
+            // The hide is requested before the callback runs, so a popup opened by the callback is
+            // shown after this hide.
+            HideSelf();
+            InvokeIfSet(OnCancelAction);
         }
 
         protected virtual void OnConfirmClicked()
         {
+            HideSelf();
+            InvokeIfSet(OnConfirmAction);
+        }
+
+        /// <summary>
+        /// Asks ScreenCover to hide this popup. The false argument requests the hide path.
+        /// </summary>
+        protected void HideSelf()
+        {
             ScreenCover.ShowUiElement(new UiElementShowUp(transform.rectTransform(),false));
-            if (OnConfirmAction != null)
-                OnConfirmAction();
+        }
+
+        /// <summary>
+        /// Runs the callback if one is set. Callers pass the field in a statement after HideSelf,
+        /// so the value used is the one current once the hide has been requested.
+        /// </summary>
+        private static void InvokeIfSet(UnityAction callback)
+        {
+            if (callback != null)
+                callback();
         }
 
         public void SetTitle(string title)
         {
-            if (textTitle != null)
-            {
-                textTitle.text = title;
-            }
+            SetText(textTitle, title);
         }
 
         public void SetContent(string content)
         {
-            if (textContent != null)
+            SetText(textContent, content);
+        }
+
+        /// <summary>
+        /// Writes the string into the label if the prefab has one; a missing label is skipped.
+        /// </summary>
+        private static void SetText(Text label, string value)
+        {
+            if (label != null)
             {
-                textContent.text = content;
+                label.text = value;
             }
         }
 
